The image source dialog opens centred on the mouse pointer without regard for where the screen ends. When the pointer is near an edge or a corner, part of the dialog lands off the screen or behind the taskbar, and the user has to drag it back before they can reach everything in it. The dialog should still open centred on the pointer wherever there is room, but otherwise shift just far enough to lie wholly inside the usable area of the screen the pointer is on. Display scaling and multiple monitors should be respected.

On load the dialog reads the pointer position in device pixels, converts it to WPF units with TransformFromDevice, and sets Left and Top to that point minus half of ActualWidth and ActualHeight. Those two assignments are the whole placement rule. Nothing in them knows how large the screen is, so any pointer closer to an edge than half the window's size pushes part of the window past that edge.

Take a scale of 1.5 and a screen whose working area is 1920 by 1020 pixels starting at (0, 0), which is 1280 by 680 in WPF units, with a 300 by 200 window. A pointer at (1890, 1005) maps to (1260, 670), so today Left becomes 1110 and Top 570. The window then reaches to 1410 and 770, well outside 1280 by 680. The opposite corner is more awkward: a pointer at (30, 15) maps to (20, 10) and gives Left -130 and Top -90, so the upper part of the window, where a title bar would be, is above the screen.

What I want is the same centred position, limited on each axis to the working area. For the first pointer the limit is 1280 - 300 = 980 and 680 - 200 = 480, so the window opens at (980, 480) and ends exactly at the area's right and bottom. For the second it opens at (0, 0). A pointer at (900, 600) maps to (600, 400) and yields (450, 300) both before and after, because the whole window already fits there.

The area has to be that of the screen under the pointer, not the primary one. WPF's SystemParameters.WorkArea describes only the primary display, so using it would drag the dialog away from a pointer on a second monitor. The file already depends on Windows Forms for MousePosition, and Screen.FromPoint from the same library returns the right monitor along with its WorkingArea, which leaves out the taskbar. That also handles a monitor to the left of the primary one, where coordinates are negative: the lower limit is the area's own left edge, not zero.

Units are the easy thing to get wrong. WorkingArea is in device pixels like the pointer, while Left, Top, ActualWidth and ActualHeight are in WPF units. I convert both corners of the area with the same matrix that converts the pointer, so everything being compared shares one scale. If the program runs per-monitor DPI aware, the matrix may belong to a different monitor than the pointer's, but the present centring already has that limit and I leave it alone. I also pass the pointer reading that was already taken to the screen lookup, so a mouse moving during load cannot lead to centring on one screen and limiting to another.

A window larger than the working area cannot satisfy both edges, so the order of the two limits matters. I apply the far edge first and the near edge last, which means the top left corner wins and stays visible. Math.Clamp would be shorter, but it throws when the minimum exceeds the maximum, which is exactly this case, and it is probably absent from the framework version this project targets. Math.Max around Math.Min covers it without a special branch, at the price of importing System.

The alternative of opening the dialog beside the pointer, or flipping it to whichever side has room as a context menu does, would change where it appears in the ordinary case. Centring is the behaviour the file documents, so I keep it and only correct the overflow.

Two comments need attention. The summary at the top says the dialog centres itself on the pointer, which is no longer the full story. The worked example ends with a 300 by 200 window getting Left 850 and Top 500, and that now holds only where the screen has room: in the 1280 by 680 area above, the bottom would be at 700, so Top becomes 480.

The main window creates the dialog with no arguments and reads SelectedSource afterwards, and neither of those is touched. The limiting arithmetic depends only on its four numbers, so tests should pin down a start that fits, one past each edge, an area with a negative origin, and a size larger than the area. The monitor lookup and the scaling are better checked by hand, with the pointer in each corner of each screen.

@@ -1,9 +1,11 @@
 /*
  * Small dialog that asks whether an image comes from a local or an online source. On load it
- * centers itself on the mouse pointer. Each of the two choice buttons stores SelectedSource and
+ * centers itself on the mouse pointer, shifted where needed so that it stays inside the working
+ * area of the pointer's screen. Each of the two choice buttons stores SelectedSource and
  * closes with DialogResult true, while Escape or Cancel closes with false and leaves
  * SelectedSource null.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,18 +42,42 @@
             // MousePosition, from the Windows Forms Control class, is in device pixels, and
             // TransformFromDevice converts it to WPF units before centering. For example, at a
             // scale of 1.5 a pointer at (1500, 900) maps to (1000, 600), and a 300 by 200 window
-            // gets Left 850 and Top 500.
+            // gets Left 850 and Top 500 if the screen has room for it there. Near an edge the
+            // window is shifted just far enough to lie inside the working area of the screen that
+            // the pointer is on.
             Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
             Point cc = GetMousePosition();
             Point mouse = m.Transform(new Point(cc.X, cc.Y));
-            Left = mouse.X - ActualWidth / 2;
-            Top = mouse.Y - ActualHeight / 2;
+            Rect area = GetWorkingArea(cc, m);
+            Left = FitBetween(mouse.X - ActualWidth / 2, ActualWidth, area.Left, area.Right);
+            Top = FitBetween(mouse.Y - ActualHeight / 2, ActualHeight, area.Top, area.Bottom);
         }
 
         public System.Windows.Point GetMousePosition()
         {
             var point = MousePosition;
             return new System.Windows.Point(point.X, point.Y);
+        }
+
+        // Returns the working area, which leaves out the taskbar, of the screen that contains
+        // devicePoint. The point is in device pixels, and the result is converted with fromDevice
+        // so that it can be compared with Left, Top and the window size.
+        private static Rect GetWorkingArea(Point devicePoint, Matrix fromDevice)
+        {
+            var pixel = new System.Drawing.Point((int)devicePoint.X, (int)devicePoint.Y);
+            var area = System.Windows.Forms.Screen.FromPoint(pixel).WorkingArea;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        // Returns the position closest to start at which a span of the given size lies between
+        // min and max. For example, start 1110 and size 300 between 0 and 1280 gives 980.
+        private static double FitBetween(double start, double size, double min, double max)
+        {
+            // min is applied last, so a window larger than the area keeps its top left corner
+            // on the screen.
+            return Math.Max(min, Math.Min(start, max - size));
         }
 
         private void buttonLocal_Click(object sender, RoutedEventArgs e)
